The stroke caps of a custom line cap can only be read and written as a pair. A caller who wants just the start cap must declare and assign two variables, pass both by reference and throw one away. A caller who wants to change just one cap must first read both and hand the other back, or that other cap is overwritten. Code that holds an ICustomLineCap should be able to read or change either stroke cap on its own, leaving the other as it is. Existing implementations and callers must keep compiling unchanged, and the comments should make the pairwise behaviour clear.

ICustomLineCap exposes the stroke caps through two methods only. SetStrokeCaps takes a startCap and an endCap by value, and GetStrokeCaps takes both as ref parameters. Nothing in the interface addresses one of the two caps alone, so every use has to deal with the pair.

On the reading side, the cost comes from ref. C# requires a variable to be definitely assigned before it is passed by ref, so a caller must give both variables a meaningless first value, even if it needs only one result. On the writing side, the cost is a possible mistake. Because SetStrokeCaps always receives both values, a caller that wants a new start cap has to supply an end cap too. If it supplies a guess instead of the current value, it changes something it did not mean to touch. The present summary, which says the method sets the CustomLineCap "to use as a line cap", does not warn about this and hardly describes the two stroke caps at all.

Take a cap whose stroke caps are Round at the start and Flat at the end, assuming that LineCap has the usual member names. Today, changing the start to Square safely takes two assigned locals, a GetStrokeCaps call that fills them with Round and Flat, and then SetStrokeCaps(Square, Flat). A shortcut such as SetStrokeCaps(Square, Square) compiles and silently loses Flat. With the new methods, SetStrokeStartCap(Square) reads Flat through GetStrokeEndCap and calls SetStrokeCaps(Square, Flat), so the end cap survives. On the same starting cap, GetStrokeStartCap() returns Round and GetStrokeEndCap() returns Flat, with no locals in the caller.

The obvious place for these operations is the interface itself, but I don't want to put them there. ClCustomLineCap implements ICustomLineCap, and any new abstract member would stop it from compiling until it gained a matching method. Default interface methods would avoid that, but they need a recent language version and runtime support, and I can't assume that the project has either. Extension methods in a static class beside the interface work on older compilers, need nothing from implementers, and are reachable from both CustomStartCap on ClPen and CustomEndCap on IPen, since both are typed as ICustomLineCap.

I also considered turning the ref parameters of GetStrokeCaps into out parameters, which would remove the dummy assignments. That would break ClCustomLineCap, whose method is declared with ref, as well as every call site that passes ref. It would also do nothing for the writing side. The signature therefore stays as it is, and the comment now says that both variables must be assigned first.

Inside the two getters, the locals start as default(LineCap). That value exists only to satisfy the ref rule and is meant to be overwritten by the implementation. If an implementation's GetStrokeCaps returned without writing to its arguments, the getter would return that default, and a setter would then write the default back as the other cap. So the new methods are only as reliable as GetStrokeCaps itself, and it still has to be checked that ClCustomLineCap fills both arguments. If GetStrokeCaps throws, the setters throw before they call SetStrokeCaps, so the cap is left untouched.

The setters use the getter for the opposite cap instead of repeating the two locals, which keeps the rule about preserving the other side in one short expression each. Every setter call costs one read and one write, which should not matter for a drawing setting. Calling any of the four on a null reference ends in a NullReferenceException from the inner call, just as calling GetStrokeCaps on null does today, so I add no separate check.

Extension methods are easy to overlook when someone reads only the interface, so the comments have to point to them. A short summary above ICustomLineCap names CustomLineCapExtensions, and the summaries of SetStrokeCaps and GetStrokeCaps each name their single-cap counterparts. The SetStrokeCaps summary also states that both caps are replaced. I keep the "Summary:" comment layout that the interface already uses.

A test can use a small fake ICustomLineCap that stores two different caps. It should pin down that each getter returns its own side, because swapping startCap and endCap is the most likely slip here. It should also check that each setter changes its own side and leaves the other equal to its earlier value. The two starting caps must differ from each other and from default(LineCap), otherwise a swapped or unwritten value would pass unnoticed.

@@ -2,6 +2,10 @@
 
 namespace GUIEngine.WorkBench.ControlContainer
 {
+    //
+    // Summary:
+    //     Describes a custom line cap. CustomLineCapExtensions adds methods that read or
+    //     set one stroke cap at a time.
     public interface ICustomLineCap
     {
         //
@@ -53,7 +57,9 @@
         object Clone();
         //
         // Summary:
-        //     Sets the System.Drawing.Drawing2D.CustomLineCap to use as a line cap.
+        //     Sets the caps used to start and end lines that make up this System.Drawing.Drawing2D.CustomLineCap.
+        //     Both caps are replaced. To change only one of them, use SetStrokeStartCap or
+        //     SetStrokeEndCap.
         //
         // Parameters:
         //   startCap:
@@ -67,6 +73,8 @@
         //
         // Summary:
         //     Returns the caps used to start and end lines that make up this System.Drawing.Drawing2D.CustomLineCap.
+        //     Both variables must be assigned before the call. To read only one of the caps,
+        //     use GetStrokeStartCap or GetStrokeEndCap.
         //
         // Parameters:
         //   startCap:
@@ -80,4 +88,48 @@
 
         bool Equals(object obj);
     }
+
+    //
+    // Summary:
+    //     Reads and sets the stroke caps of an ICustomLineCap one at a time.
+    public static class CustomLineCapExtensions
+    {
+        //
+        // Summary:
+        //     Returns the cap used to start lines that make up the line cap.
+        public static LineCap GetStrokeStartCap(this ICustomLineCap lineCap)
+        {
+            LineCap startCap = default(LineCap);
+            LineCap endCap = default(LineCap);
+            lineCap.GetStrokeCaps(ref startCap, ref endCap);
+            return startCap;
+        }
+
+        //
+        // Summary:
+        //     Returns the cap used to end lines that make up the line cap.
+        public static LineCap GetStrokeEndCap(this ICustomLineCap lineCap)
+        {
+            LineCap startCap = default(LineCap);
+            LineCap endCap = default(LineCap);
+            lineCap.GetStrokeCaps(ref startCap, ref endCap);
+            return endCap;
+        }
+
+        //
+        // Summary:
+        //     Sets the cap used to start lines and keeps the current end cap.
+        public static void SetStrokeStartCap(this ICustomLineCap lineCap, LineCap startCap)
+        {
+            lineCap.SetStrokeCaps(startCap, lineCap.GetStrokeEndCap());
+        }
+
+        //
+        // Summary:
+        //     Sets the cap used to end lines and keeps the current start cap.
+        public static void SetStrokeEndCap(this ICustomLineCap lineCap, LineCap endCap)
+        {
+            lineCap.SetStrokeCaps(lineCap.GetStrokeStartCap(), endCap);
+        }
+    }
 }
